On a lot with many violations, the list gives the ranger one long run of rows whose only control is the sort order. Finding the tow-now ones, those with a tow status, or those recorded offline means scrolling and reading each row. An empty list is just blank space.

Let the ranger narrow the list to each of those groups from a control above the rows, showing how many match out of the total. Narrowing should not reload the data, and should survive sorting and screen recreation. Say so in words when nothing is listed. Tapping a row must still open that violation.

UfPopulateForm awaits GetViolations(true) and hands the whole result to a new ViolationListAdapter, so the screen shows every violation in the stored order and nothing else. The adapter already knows which rows matter most, because it gives a violation with IsTowNow set a goldenrod background and a "Tow Now" label. That knowledge only reaches the ranger one row at a time, though, and there is no way to ask for just those rows.

The groups worth offering are the ones the violation record can already answer for itself. IsTowNow is one, the combination of IsTowable() and a nonzero TowJobStatusID is the second, and IsOfflineViolation() is the third. With an unfiltered choice as the default, that makes four. I don't want to invent categories from status codes, since the meaning of those codes lives in the code tables and I would be guessing.

The second group needs care. The adapter decides with that exact pair of conditions whether a row reads "Tow Status:" or "Violation Status:". If the filter carries its own copy, the two can drift, and a row under the tow status filter could then show a violation status. I move the test into one small static method, HasTowStatus, that both the filter and the row use. The nested adapter can call a protected static method of its enclosing class, so nothing has to be passed in.

Where to put the control is the main decision. A long press on the sort button would need no new view, but nobody would find it. Adding an item to the action bar depends on how the base fragment builds and dispatches its menu, which I would have to check first. Placing a button inside the toggle layout depends on what kind of layout that is, and in the wrong kind it would overlap the sort button. A ListView header avoids all three: it stacks above the rows whatever the surrounding layout is, and it hides and shows with the list because it is part of it.

A header has one real cost. ListView wraps the adapter once a header exists, so oViolationList.Adapter no longer returns a ViolationListAdapter and the cast in the item click handler would throw. Positions also shift, because e.Position counts the header. I therefore keep the adapter in CurrentAdapter and subtract HeaderViewsCount before indexing. The header is added as not selectable, so it raises no item click of its own and the subtraction can't go below zero.

An example pins this down. Suppose seven violations are loaded and those at indexes 1 and 4 are tow-now. Today, a tap on the fifth row arrives with e.Position 4 and selects index 4. With the header and no filter, the same row arrives as 5, minus 1 gives 4, and the same violation is selected. Under the tow-now filter the second row arrives as 2, becomes 1, and the filtered adapter returns the violation that sits at index 4 in the loaded list.

The filter runs in memory over the list from the last populate. The alternative, calling UfPopulateForm for each choice, would put up the loading indicator and query again for data the fragment has just received. So UfPopulateForm stores the result in LoadedViolations, and a separate synchronous method, ShowFilteredViolations, builds the adapter from it. The sort toggle still goes through UfPopulateForm, which ends up in that same method, so a chosen filter stays in force when the order flips. Filtering with Where keeps the loaded order.

The button's text should carry the count, since a filtered list that looks complete is misleading. For the seven violations above it reads "SHOWING ALL VIOLATIONS (7)" with no filter and "SHOWING TOW NOW (2 OF 7)" with the tow-now one. The capitals match the sort button's "SHOWING OLDEST FIRST". The popup menu also gives a count beside each choice, so the ranger can see that a group is empty before picking it.

Today an empty result gives an empty adapter and a blank area. The header stays on screen even with no rows beneath it, so it is a natural home for a message. I want two wordings, because the situations differ: with nothing loaded at all it says "There are no violations to show.", and with violations loaded but none matching it says "No violations match this filter." The second matters most after adding a violation that falls outside the current filter, where the ranger might otherwise think it was lost.

Null needs a little thought. PopulateView tolerates a null item, so I let the unfiltered choice pass everything through, null entries included, and have the other three reject null before reading any member. If GetViolations ever returned null, LoadedViolations would become an empty list, which then shows the first message.

The choice has to outlive the view. If only the view is rebuilt, the property on the fragment still holds it. If the whole fragment is recreated, as on rotation, I write the value in OnSaveInstanceState and read it at the start of UfInitializeForm, which already receives savedInstanceState. That argument is probably the same bundle the platform hands back; it is worth confirming on a device. Nothing goes into the stored settings, so a fresh visit starts unfiltered, which is the safer default for a list people rely on being complete.

Timing is simple. Some Android versions insist that headers be added before the first adapter is set, and UfInitializeForm is where the list gets its handlers, ahead of the adapter that UfPopulateForm assigns. A ListView draws no header until it has an adapter, so the button never appears without its text. While a load is running the list's group is hidden behind the indicator, so the filter can't be tapped mid-load.

For callers nothing changes in how the fragment is made: the lot detail category fragment creates it with the parameterless constructor, and that still works. A subclass that reads the ListView's Adapter and casts it would be affected, because it now gets the wrapper; I should check for one, and CurrentAdapter is protected so it has somewhere to go.

A test should cover the selection of rows for each filter, including a violation that is towable with status 0 and so belongs outside the tow status group, and one with status 7 that belongs inside it. It should check both label forms and both empty messages. The most valuable check is the tap: with a filter on, the violation stored as selected must be the one whose row was touched, and it must stay so after the sort order flips and after the screen is recreated.

@@ -3,13 +3,16 @@
  * and the content. UfInitializeForm registers the view groups and wires the sort toggle button and
  * item clicks; UfPopulateForm reloads the violations from a new ViolationModel, sets a new
  * adapter, clears any selected violation and updates the toggle label. A toggle click flips the
- * stored sort order and then repopulates. An item click stores that violation as selected and
- * opens the violation detail activity. The action bar's add item opens the type returned by the
+ * stored sort order and then repopulates. A header inside the ListView holds a filter button,
+ * which narrows the loaded violations without reloading them, and a message for an empty list.
+ * The chosen filter is kept in the instance state. An item click stores that violation as selected
+ * and opens the violation detail activity. The action bar's add item opens the type returned by the
  * virtual GetAddActivity, and the nested adapter formats each row, using code tables for status
  * text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -42,6 +45,39 @@
         /// </summary>
         protected ViewCoordinator<CoordinatedViewType> ViewCoordinator { get; set; }
 
+        /// <summary>
+        /// Which of the loaded violations are listed. The values are also used as menu item ids and
+        /// in the saved instance state.
+        /// </summary>
+        protected enum ViolationListFilter
+        {
+            All = 0,
+            TowNow = 1,
+            TowStatus = 2,
+            Offline = 3
+        }
+
+        private const string FilterStateKey = "RangerViolationListFragment.Filter";
+
+        protected ViolationListFilter SelectedFilter { get; set; } = ViolationListFilter.All;
+
+        /// <summary>
+        /// Every violation from the last populate, in the stored sort order and before filtering
+        /// </summary>
+        protected List<QuameFen.Shared.Core.Database.PrivateProperty.Violations.Violation> LoadedViolations { get; set; } = new List<QuameFen.Shared.Core.Database.PrivateProperty.Violations.Violation>();
+
+        /// <summary>
+        /// The adapter behind the list. The ListView wraps its adapter because of the filter
+        /// header, so ListView.Adapter can't be cast to a ViolationListAdapter.
+        /// </summary>
+        protected ViolationListAdapter CurrentAdapter { get; set; }
+
+        /// <summary>
+        /// The views inside the filter header
+        /// </summary>
+        protected Button FilterButton { get; set; }
+        protected TextView EmptyMessage { get; set; }
+
         public RangerViolationListFragment() : 
             base()
         {
@@ -62,6 +98,11 @@
         public override void UfInitializeForm(View view, Bundle savedInstanceState)
         {
             Logger.Trace("[RangerViolationListFragment:UfInitializeForm]");
+
+            // Bring back the filter that was in use before the screen was recreated
+            if (savedInstanceState != null) {
+                SelectedFilter = (ViolationListFilter)savedInstanceState.GetInt(FilterStateKey, (int)SelectedFilter);
+            }
 
             // Sets the "Loading" and "Please Wait..." labels on the indicator found within the
             // fragment's View; SetTopLabel returns the builder, so the calls can be chained.
@@ -120,18 +161,86 @@
             // Open the Violation's detail when an item is touched
             ListView oViolationList = View.FindViewById<ListView>(Resource.Id.ranger_pp_lotdetail_violations_list_fragment_list);
             if (oViolationList != null) {
-                // e.Position indexes the adapter set by the most recent UfPopulateForm; the cast
-                // requires that adapter to be a ViolationListAdapter.
+                // The header is added before any adapter is set, which older Android versions
+                // require. It is not selectable, so it never raises ItemClick itself.
+                oViolationList.AddHeaderView(CreateFilterHeader(), null, false);
+
+                // e.Position counts the filter header as well, so the header is subtracted to get
+                // the position within the filtered violations.
                 oViolationList.ItemClick += async(sender, e) => {
                     if (!EventLimiter.IsEventTooSoon(oViolationList)) {
-                        Logger.Trace("[RangerViolationListFragment:UfInitializeForm:ItemClick] Position=" + e.Position);
+                        int iViolationPosition = e.Position - oViolationList.HeaderViewsCount;
+                        Logger.Trace("[RangerViolationListFragment:UfInitializeForm:ItemClick] Position=" + iViolationPosition);
                         // The selection is awaited before the detail activity starts, so it has
                         // been stored before that screen opens.
-                        await new ViolationModel().SetSelectedViolation(((ViolationListAdapter)oViolationList.Adapter)[e.Position]);
+                        await new ViolationModel().SetSelectedViolation(CurrentAdapter[iViolationPosition]);
                         Activity.StartActivity(typeof(QuameFen.Shared.Droid.UI.PrivateProperty.ViolationDetail.RangerCategoryActivity));
                     }
                 };
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(FilterStateKey, (int)SelectedFilter);
+        }
+
+        /// <summary>
+        /// Builds the header above the rows: the filter button, and the message shown when there
+        /// are no rows. Both get their text from ShowFilteredViolations.
+        /// </summary>
+        protected View CreateFilterHeader()
+        {
+            Logger.Trace("[RangerViolationListFragment:CreateFilterHeader]");
+
+            LinearLayout oHeader = new LinearLayout(Activity) {
+                Orientation = Orientation.Vertical
+            };
+
+            Button oFilterButton = new Button(Activity);
+            oFilterButton.Click += (sender, e) => {
+                if (!EventLimiter.IsEventTooSoon(oFilterButton)) {
+                    ShowFilterMenu();
+                }
+            };
+            oHeader.AddView(oFilterButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            int iPadding = (int)(16 * Resources.DisplayMetrics.Density);
+            TextView oEmptyMessage = new TextView(Activity) {
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            oEmptyMessage.SetPadding(iPadding, iPadding, iPadding, iPadding);
+            oHeader.AddView(oEmptyMessage, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            FilterButton = oFilterButton;
+            EmptyMessage = oEmptyMessage;
+            return oHeader;
+        }
+
+        /// <summary>
+        /// Offers every filter with the number of loaded violations it matches.
+        /// </summary>
+        protected void ShowFilterMenu()
+        {
+            Logger.Trace("[RangerViolationListFragment:ShowFilterMenu]");
+
+            PopupMenu oFilterMenu = new PopupMenu(Activity, FilterButton);
+            foreach (ViolationListFilter eFilter in Enum.GetValues(typeof(ViolationListFilter))) {
+                string strTitle = GetFilterName(eFilter) + " (" + FilterViolations(eFilter).Count + ")";
+                oFilterMenu.Menu.Add(0, (int)eFilter, (int)eFilter, strTitle);
+            }
+
+            // Exclusive group, so the current filter is marked like a radio button
+            oFilterMenu.Menu.SetGroupCheckable(0, true, true);
+            oFilterMenu.Menu.FindItem((int)SelectedFilter)?.SetChecked(true);
+
+            oFilterMenu.MenuItemClick += (sender, e) => {
+                SelectedFilter = (ViolationListFilter)e.Item.ItemId;
+                ShowFilteredViolations();
+            };
+            oFilterMenu.Show();
         }
 
         public async override Task UfPopulateForm()
@@ -144,18 +253,11 @@
 
             // Get the Violations
             ViolationModel oViolationModel = new ViolationModel();
-            // A new adapter is built over this list on every populate, replacing the previous
-            // adapter rather than updating it.
-            List<QuameFen.Shared.Core.Database.PrivateProperty.Violations.Violation> arViolations = await oViolationModel.GetViolations(true);
-
-            // Set the adapter
-            ListView oViolationList = View.FindViewById<ListView>(Resource.Id.ranger_pp_lotdetail_violations_list_fragment_list);
-            if (oViolationList != null) {
-                oViolationList.Adapter = new ViolationListAdapter() {
-                    AdapterData = arViolations,
-                    AdapterContext = Activity
-                };
-            }
+            // The full list is kept, so that changing the filter does not need another load.
+            LoadedViolations = await oViolationModel.GetViolations(true) ?? new List<QuameFen.Shared.Core.Database.PrivateProperty.Violations.Violation>();
+
+            // Set the adapter, using the filter that is already selected
+            ShowFilteredViolations();
 
             // Make sure no Violation is selected
             await oViolationModel.ClearSelectedViolation();
@@ -178,6 +280,82 @@
         }
 
         /// <summary>
+        /// Lists the loaded violations that match the selected filter and updates the header. A new
+        /// adapter replaces the previous one each time.
+        /// </summary>
+        protected void ShowFilteredViolations()
+        {
+            List<QuameFen.Shared.Core.Database.PrivateProperty.Violations.Violation> arViolations = FilterViolations(SelectedFilter);
+            Logger.Trace("[RangerViolationListFragment:ShowFilteredViolations] Filter=" + SelectedFilter + " Count=" + arViolations.Count);
+
+            CurrentAdapter = new ViolationListAdapter() {
+                AdapterData = arViolations,
+                AdapterContext = Activity
+            };
+
+            ListView oViolationList = View.FindViewById<ListView>(Resource.Id.ranger_pp_lotdetail_violations_list_fragment_list);
+            if (oViolationList != null) {
+                oViolationList.Adapter = CurrentAdapter;
+            }
+
+            if (FilterButton != null) {
+                // A filtered list also gives the total, so it can't be mistaken for the full list
+                string strCount = arViolations.Count.ToString();
+                if (SelectedFilter != ViolationListFilter.All) {
+                    strCount += " OF " + LoadedViolations.Count;
+                }
+                FilterButton.Text = "SHOWING " + GetFilterName(SelectedFilter).ToUpperInvariant() + " (" + strCount + ")";
+            }
+
+            if (EmptyMessage != null) {
+                EmptyMessage.Text = LoadedViolations.Count == 0 ? "There are no violations to show." : "No violations match this filter.";
+                EmptyMessage.Visibility = arViolations.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// The loaded violations that match a filter, still in the loaded order
+        /// </summary>
+        protected List<QuameFen.Shared.Core.Database.PrivateProperty.Violations.Violation> FilterViolations(ViolationListFilter eFilter)
+        {
+            return LoadedViolations.Where(oViolation => MatchesFilter(oViolation, eFilter)).ToList();
+        }
+
+        private static bool MatchesFilter(QuameFen.Shared.Core.Database.PrivateProperty.Violations.Violation oViolation, ViolationListFilter eFilter)
+        {
+            if (eFilter == ViolationListFilter.All) {
+                return true;
+            }
+            if (oViolation == null) {
+                return false;
+            }
+            switch (eFilter) {
+                case ViolationListFilter.TowNow:
+                    return oViolation.IsTowNow;
+                case ViolationListFilter.TowStatus:
+                    return HasTowStatus(oViolation);
+                case ViolationListFilter.Offline:
+                    return oViolation.IsOfflineViolation();
+                default:
+                    return true;
+            }
+        }
+
+        private static string GetFilterName(ViolationListFilter eFilter)
+        {
+            switch (eFilter) {
+                case ViolationListFilter.TowNow:
+                    return "Tow Now";
+                case ViolationListFilter.TowStatus:
+                    return "With Tow Status";
+                case ViolationListFilter.Offline:
+                    return "Offline";
+                default:
+                    return "All Violations";
+            }
+        }
+
+        /// <summary>
         /// Turns on an action bar menu whose resource comes from GetActionBarMenu.
         /// </summary>
         protected override bool HasActionBarMenu()
@@ -211,6 +389,15 @@
         }
 
         /// <summary>
+        /// Whether a violation has a tow status to show. The rows and the tow status filter share
+        /// this test, so the filter lists exactly the rows that read "Tow Status".
+        /// </summary>
+        protected static bool HasTowStatus(QuameFen.Shared.Core.Database.PrivateProperty.Violations.Violation oViolation)
+        {
+            return oViolation.IsTowable() && oViolation.TowJobStatusID != 0;
+        }
+
+        /// <summary>
         /// Builds rows for a list of Violation records; every position uses the same row layout.
         /// </summary>
         public class ViolationListAdapter : BaseListCollectionAdapter<QuameFen.Shared.Core.Database.PrivateProperty.Violations.Violation>
@@ -292,7 +479,7 @@
                         // status; otherwise the violation status is shown. A code-table match
                         // supplies the text, and with no match the raw code is shown, so an
                         // unmatched TowJobStatusID of 7 reads "Tow Status: 7".
-                        if (oItem.IsTowable() && oItem.TowJobStatusID != 0) {
+                        if (HasTowStatus(oItem)) {
                             string strTowJobStatusDisplay = PPTowStatusCodeTable.MatchCodeGetDisplay(oItem.TowJobStatusID) ?? oItem.TowJobStatusID.ToString();
                             oTextView.Text = "Tow Status: " + StringUtilities.ForceString(strTowJobStatusDisplay);
                         } else {
